An analysis status says both what went wrong with a vial and whether that was ignored, but only through its name. Code that wants to know whether a status is a problem, which problem, or whether it was ignored must list the members itself. The descriptions of the problem states mostly repeat their names, and the enumeration's summary gives the wrong last value. Let callers get those three answers from the status itself, with a value that is no known status refused rather than passing as problem-free. Describe the problem states properly. Existing names and numbers must stay as they are.

AnalysisStatus mixes two facts in one flat list. A member such as LeakCheckFailedIgnored says that the leak check failed, and also that the failure was ignored. Other members, such as Starting, report no problem at all. Nothing in the type separates these groups, so the only way to tell them apart is to read the names.

The enumeration's own summary concedes the pattern: it says most failure states are followed by an "Ignored" twin. That is useful to a human, but no code can act on it. Anyone who wants to treat both leak check states alike has to write both names out, and anyone who wants every problem has to write nine names and keep that list in step with the enumeration.

The member descriptions do not help. The text for VialWrongVialSizeIgnored is just VialWrongVialSizeIgnored, and the same goes for its neighbours. The summary is also out of date: it says the members run from Idle = 0 to GcNotReadyIgnored = 11, yet Completed comes after that and is therefore 12. Someone adding a member at the end and trusting that sentence would expect the wrong number.

What I want is one place, right beside the enumeration, that answers three questions: is there a problem, which one, and was it ignored. I add a small AnalysisProblem enumeration with None and the five distinct problems, and an AnalysisStatusExtensions class with GetProblem, HasProblem and IsProblemIgnored. Extension methods suit this because an enum cannot carry methods, and a call then reads as a question put to the status.

I consider turning AnalysisStatus into flags, with an ignored bit laid over a problem code. That would be neat, but it changes the numbers, and those probably correspond to something outside this type, or at least have to be assumed to. The symbols handler also keeps a dictionary of message generators keyed by AnalysisStatus, so the members have to remain distinct keys with their present names. Classifying from the side leaves all of that alone.

Putting the questions on ITriPlus300HSDevice is the other obvious option, and I reject it. The device class and an Instrument class in the tests both implement that interface, so a new member would break them until each supplied a body. The answer depends on the status value alone and needs no device.

A shortcut would be to look for the text Ignored in the member name, or to rely on a twin sitting one number above its failure. Neither holds up. VialMissing has no twin and is followed by VialWrongVialSize, which is a different problem. The gas chromatograph pair is GcNotReadyVialSkipped and GcNotReadyIgnored, so its first half is not simply the second with Ignored removed. Explicit switches cost more lines, but they state each decision.

The wording around skipping needs care. The trailing comment on LeakCheckFailedIgnored says the vial is skipped, while the one on GcNotReadyIgnored says the vial is ignored. Those do not settle what happens to the vial in each case, so I do not offer a question about skipped vials. IsProblemIgnored follows the member names only: it is true for the four members ending in Ignored and false for GcNotReadyVialSkipped, which still reports GcNotReady as its problem.

Take LeakCheckFailedIgnored, which has the value 8. Today the most a caller can do is compare it, and a comparison with LeakCheckFailed gives false although the underlying problem is the same. With the new methods GetProblem returns AnalysisProblem.LeakCheckFailed for both, HasProblem returns true for both, and IsProblemIgnored returns true only for the value 8. For Completed, with the value 12, GetProblem returns None and the other two return false.

Then there are values outside the enumeration. C# lets any integer be cast, so (AnalysisStatus)13 is legal even though no member has that value. Returning None for it would report an unknown state as healthy, which is the worst answer for this question. GetProblem and IsProblemIgnored therefore throw ArgumentOutOfRangeException from their default branch, and HasProblem does the same because it goes through GetProblem.

That choice also covers growth. IsProblemIgnored could list the four ignored members and return false for everything else, but a new ignored member would then be wrong without a sign. Listing all thirteen members in both switches means a forgotten one throws the first time it is classified. The summary now says that a new member has to be classified there, so whoever extends the list learns it where they are typing.

I leave the members without explicit numbers. Pinning them is a reasonable wish, but classification does not need it, and the warning about reordering stays in the summary with the corrected upper end. AnalysisProblem does get explicit values, with None = 0, so that a default AnalysisProblem means no problem.

The descriptions change along with this, since they are what a reader meets first. Each plain problem state gets a short sentence, and each ignored state points to its counterpart by reference. That makes the pairing that GetProblem implements readable at the members themselves, including that VialMissing stands alone. The trailing comments on the leak check and GC members stay as they are.

A test should walk Enum.GetValues for AnalysisStatus and check that neither switch throws for any member, which catches a missing classification. It should check that each of the four pairs gives the same problem and differs only in IsProblemIgnored, that VialMissing is a problem that is not ignored, and that Idle, Running, Starting and Completed give None. A cast value of 13 should throw from all three methods. Existing callers need no change, because nothing they use is renamed or renumbered; the symbols handler could later use these methods, but that is a separate decision.

@@ -69,10 +69,11 @@
     #endregion
     #region AnalysisStatus enum
     /// <summary>
-    /// No member has an explicit value, so they run in order from Idle = 0 to GcNotReadyIgnored =
-    /// 11. Inserting or reordering a member renumbers every member after it. Most failure states
-    /// are followed by an "Ignored" twin, such as LeakCheckFailed = 7 and LeakCheckFailedIgnored =
-    /// 8.
+    /// No member has an explicit value, so they run in order from Idle = 0 to Completed = 12.
+    /// Inserting or reordering a member renumbers every member after it. Most failure states are
+    /// followed by an "Ignored" twin, such as LeakCheckFailed = 7 and LeakCheckFailedIgnored = 8.
+    /// <see cref="AnalysisStatusExtensions"/> tells which problem a member reports and whether it
+    /// was ignored. A new member has to be classified there as well.
     /// </summary>
     public enum AnalysisStatus
     {
@@ -85,31 +86,31 @@
         /// </summary>
         Running,
         /// <summary>
-        /// VialMissing
+        /// The vial is missing. This problem has no "Ignored" twin.
         /// </summary>
         VialMissing,
         /// <summary>
-        /// VialWrongVialSize
+        /// The vial has the wrong size.
         /// </summary>
         VialWrongVialSize,
         /// <summary>
-        /// VialWrongVialSizeIgnored
+        /// Same problem as <see cref="VialWrongVialSize"/>, but ignored.
         /// </summary>
         VialWrongVialSizeIgnored,
         /// <summary>
-        /// BarcodeReadError
+        /// The barcode could not be read.
         /// </summary>
         BarcodeReadError,
         /// <summary>
-        /// BarcodeReadErrorIgnored
+        /// Same problem as <see cref="BarcodeReadError"/>, but ignored.
         /// </summary>
         BarcodeReadErrorIgnored,
         /// <summary>
-        /// LeakCheckFailed
+        /// The leak check failed.
         /// </summary>
         LeakCheckFailed,
         /// <summary>
-        /// LeakCheckFailedIgnored
+        /// Same problem as <see cref="LeakCheckFailed"/>, but ignored.
         /// </summary>
         LeakCheckFailedIgnored, // Leak check failed, vial skipped
         /// <summary>
@@ -117,11 +118,11 @@
         /// </summary>
         Starting,
         /// <summary>
-        /// GcNotReadyVialSkipped
+        /// The GC was not ready and the vial was skipped.
         /// </summary>
         GcNotReadyVialSkipped, // GC NOT Ready, vial skipped
         /// <summary>
-        /// GcNotReadyIgnored
+        /// Same problem as <see cref="GcNotReadyVialSkipped"/>, but ignored.
         /// </summary>
         GcNotReadyIgnored, // GC NOT Ready, vial ignored        
         /// <summary>
@@ -129,6 +130,108 @@
         /// </summary>
         Completed,
     };
+    #endregion
+
+    #region AnalysisProblem enum
+    /// <summary>
+    /// Problem reported by an <see cref="AnalysisStatus"/>, whether or not it was ignored.
+    /// </summary>
+    public enum AnalysisProblem
+    {
+        /// <summary>
+        /// The status reports no problem.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The vial is missing.
+        /// </summary>
+        VialMissing = 1,
+        /// <summary>
+        /// The vial has the wrong size.
+        /// </summary>
+        WrongVialSize = 2,
+        /// <summary>
+        /// The barcode could not be read.
+        /// </summary>
+        BarcodeReadError = 3,
+        /// <summary>
+        /// The leak check failed.
+        /// </summary>
+        LeakCheckFailed = 4,
+        /// <summary>
+        /// The GC was not ready.
+        /// </summary>
+        GcNotReady = 5,
+    }
+    #endregion
+
+    #region AnalysisStatusExtensions class
+    /// <summary>
+    /// Classifies the values of <see cref="AnalysisStatus"/>. Every member is listed in each
+    /// switch, so that a member that was not classified throws instead of passing as problem-free.
+    /// </summary>
+    public static class AnalysisStatusExtensions
+    {
+        /// <summary> Gets the problem the status reports, the same for a failure and its "Ignored" twin </summary>
+        public static AnalysisProblem GetProblem(this AnalysisStatus status)
+        {
+            switch (status)
+            {
+                case AnalysisStatus.Idle:
+                case AnalysisStatus.Running:
+                case AnalysisStatus.Starting:
+                case AnalysisStatus.Completed:
+                    return AnalysisProblem.None;
+                case AnalysisStatus.VialMissing:
+                    return AnalysisProblem.VialMissing;
+                case AnalysisStatus.VialWrongVialSize:
+                case AnalysisStatus.VialWrongVialSizeIgnored:
+                    return AnalysisProblem.WrongVialSize;
+                case AnalysisStatus.BarcodeReadError:
+                case AnalysisStatus.BarcodeReadErrorIgnored:
+                    return AnalysisProblem.BarcodeReadError;
+                case AnalysisStatus.LeakCheckFailed:
+                case AnalysisStatus.LeakCheckFailedIgnored:
+                    return AnalysisProblem.LeakCheckFailed;
+                case AnalysisStatus.GcNotReadyVialSkipped:
+                case AnalysisStatus.GcNotReadyIgnored:
+                    return AnalysisProblem.GcNotReady;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown analysis status.");
+            }
+        }
+
+        /// <summary> Check whether the status reports a problem, ignored or not </summary>
+        public static bool HasProblem(this AnalysisStatus status)
+        {
+            return status.GetProblem() != AnalysisProblem.None;
+        }
+
+        /// <summary> Check whether the status is the "Ignored" twin of a problem </summary>
+        public static bool IsProblemIgnored(this AnalysisStatus status)
+        {
+            switch (status)
+            {
+                case AnalysisStatus.VialWrongVialSizeIgnored:
+                case AnalysisStatus.BarcodeReadErrorIgnored:
+                case AnalysisStatus.LeakCheckFailedIgnored:
+                case AnalysisStatus.GcNotReadyIgnored:
+                    return true;
+                case AnalysisStatus.Idle:
+                case AnalysisStatus.Running:
+                case AnalysisStatus.VialMissing:
+                case AnalysisStatus.VialWrongVialSize:
+                case AnalysisStatus.BarcodeReadError:
+                case AnalysisStatus.LeakCheckFailed:
+                case AnalysisStatus.Starting:
+                case AnalysisStatus.GcNotReadyVialSkipped:
+                case AnalysisStatus.Completed:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown analysis status.");
+            }
+        }
+    }
     #endregion
 
     #region CarouselSlotStep enum
